The game can freeze for good when a Parse response arrives after its request has already timed out, if at that moment a callback on the main thread is starting another request. Each side ends up waiting for the other. Slow callbacks also hold up responses that arrive while they run, and records of old requests pile up for as long as the manager lives. Late responses must never be able to block the game, and a request should leave nothing behind once its outcome is settled. Callers should still get exactly one outcome per request, on the main thread, with the same status codes.

The trouble is in how two locks overlap. Update takes the lock on mainThreadQueue and keeps it while every action in the drain runs. HasSucceeded takes timeoutStatusesLock and, when the request has already timed out, calls QueueForMainThread from inside that lock. The comment in Update says that worker threads which enqueue during a drain wait until it ends, so a late completion can sit there waiting with timeoutStatusesLock still in its hands.

The other half comes from what callbacks do. A success callback is a queued action, so it runs under the queue lock, and if it starts another request it reaches StartTimeoutCheck, which needs timeoutStatusesLock. Now the main thread holds the queue and wants the statuses, while the worker holds the statuses and wants the queue. Neither can go on, and since one of them is Unity's main thread, the whole game stops.

This is not a far-fetched pattern for this program. TournamentManger sends getPlayer, createPlayer and updatePlayer through this manager, and the later calls are probably made from the callback of the first. It needs a late response at the wrong moment, but late responses are what the timeout exists for, so poor connections are where both halves become likely.

TimeoutCoroutine has a milder form of the same fault. It calls onTimeout while holding timeoutStatusesLock, so any completion arriving on a worker has to wait for the caller's failure handler to finish. That alone does not deadlock through the queue, because the main thread can take the second lock itself, but it ties a short piece of bookkeeping to caller code of unknown length.

The rule I want is simple: no callback or queued action runs with one of this class's locks held, and none of these locks is taken while another is held. With no nesting there is no order to get wrong. I could instead fix an order, always queue first and statuses second, but the order would then have to survive every callback a caller writes, and the drain would still stall workers for as long as those callbacks take.

For the drain, the obvious approach is to copy the whole queue into a list under the lock and run the list afterwards. I decide against it because of exceptions. Today an action that throws leaves Update, and the actions behind it are still in the queue for the next frame. With a copied list those would be lost unless I added a catch, which changes how errors surface. Taking one action at a time under the lock and invoking it outside keeps the remainder where it is.

The count still has to be read once, before the first action runs. If three actions are waiting and the first one queues a fourth, the present loop has runCount at 3, runs three and leaves one. The new loop reads 3 as well, runs the same three in the same order and leaves the fourth for the next frame. Workers can now append during the drain, but their actions land behind the counted ones and also wait. The extra check that the queue is non-empty is no longer needed, because Update is the consumer and appending can only make the queue longer.

Deciding who reports a request also becomes simpler once it is treated as a claim. At present the completion removes its ID, whereas the timeout sets it to true and leaves it in place, and HasSucceeded has to test for both a missing ID and a true one. If both sides try to remove the ID under the lock, Remove returns true for exactly one of them, and that answer is all either side needs. The lock is then held for one dictionary operation only.

This also settles the records that stay behind. A timed-out request keeps its true entry in timeoutStatuses even after the late completion has looked at it. The start time in requestTimestamps is worse: the completion removes the ID from timeoutStatuses alone, so the timestamp remains even for a request that succeeds promptly. With a claim that removes, presence in requestTimestamps can itself mean that the request is pending, so one dictionary does both jobs and the boolean has nothing left to say.

Take request 7, which gets no answer within its limit. Under the present lines timeoutStatuses[7] becomes true and onTimeout runs. When the answer finally comes, HasSucceeded finds true, queues the warning, returns Timeout, and leaves 7 in both dictionaries. Under the new lines the coroutine removes 7 and calls onTimeout with Timeout; the late completion fails to remove 7, queues the same warning, "Request ID: 7 has already timed out before this completion!", and returns Timeout. Nothing about 7 remains, and the warning is queued with no lock held, so it cannot block a main thread that is starting request 9.

Request 8, which completes in time, goes the other way. Today its entry leaves timeoutStatuses but its timestamp stays. Afterwards its claim succeeds and removes the only record, HasSucceeded goes on to look at the task as before, and when the coroutine wakes later its own claim fails and it exits without calling onTimeout.

There is one small shift in timing between the threads. Since onTimeout now runs after the lock is released, a completion can find the ID gone while the failure handler is still running, or just before it begins. That is harmless, because the completion only queues a warning and stays silent towards the caller. It does make the comment in the Timeout case inaccurate, as it says the failure has already been reported, so I reword it to say that the coroutine owns the report.

The start time also has to be written under the lock now. Today StartTimeoutCheck writes it after the lock is released, which is safe enough while no worker touches that dictionary. Once completions remove entries from it on worker threads, an unguarded write could corrupt it. Registration still happens before the coroutine is started, so the timeout always has something to claim. The notes at the top of the class and on the fields need to describe the claim and the locking rule, since the next person to add a lock here has to know it.

A test should hold the drain inside an action while a late completion for a timed-out request comes in on another thread, let that action start a new request, and check that both threads finish. Others should check that a completion and a timeout racing for one ID give exactly one callback, that an action queued by another action waits for the next frame, that an action behind a throwing one still runs on the following frame, and that no record remains after either a success or a timeout.

@@ -1,10 +1,14 @@
 /*
  * Wraps Parse cloud function calls with a timeout and delivers every callback on Unity's main
  * thread. SendRequest registers a request ID with a timeout coroutine and then calls the function.
- * The continuation asks HasSucceeded, which removes the ID under a lock and so decides whether the
- * completion or the timeout reports the outcome. Results and failures are queued as actions that
- * Update runs each frame. Reachability is sampled once a second so that failures can be split into
- * NetworkFailure and NotConnected.
+ * The completion and the timeout both try to claim the ID by removing it under a lock; the one that
+ * succeeds reports the outcome. Results and failures are queued as actions that Update runs each
+ * frame. Reachability is sampled once a second so that failures can be split into NetworkFailure
+ * and NotConnected.
+ *
+ * Locking: callbacks and queued actions always run with none of this class's locks held, and none
+ * of these locks is taken while another is held. Callbacks may start new requests, so breaking
+ * either rule can deadlock the main thread against a worker thread that is completing a request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,21 +34,29 @@
     private const float DefaultTimeout = 5f;
 
     /// <summary>
-    /// IDs start at 1 and only increase; timeoutStatuses maps each pending ID to whether it has
-    /// timed out, and an ID is removed when its completion wins the race.
+    /// IDs start at 1 and only increase. Guarded by nextRequestIdLock.
     /// </summary>
     int nextRequestId;
+    object nextRequestIdLock;
+
+    /// <summary>
+    /// Maps each pending ID to the UTC time at which its request started. An ID is present only
+    /// until its completion or its timeout claims it. Guarded by requestTimestampsLock, since
+    /// completions arrive on worker threads.
+    /// </summary>
     Dictionary<int, DateTime> requestTimestamps;
-    Dictionary<int, bool> timeoutStatuses;
-    object nextRequestIdLock;
-    object timeoutStatusesLock;
+    object requestTimestampsLock;
+
+    /// <summary>
+    /// Actions waiting for the next Update. The queue is its own lock, held only to add or take
+    /// an action and never while one runs.
+    /// </summary>
     Queue<System.Action> mainThreadQueue;
 
     void Awake()
     {
         nextRequestIdLock = new object();
-        timeoutStatusesLock = new object();
-        timeoutStatuses = new Dictionary<int, bool>();
+        requestTimestampsLock = new object();
         requestTimestamps = new Dictionary<int, DateTime>();
         mainThreadQueue = new Queue<System.Action>();
         internetReachability = Application.internetReachability;
@@ -67,21 +79,27 @@
 
     void Update()
     {
-        // The lock is held while the actions run, so worker threads that enqueue during the drain
-        // wait until it ends.
+        // Only actions present when the drain starts run this frame; any action queued during the
+        // drain, by these actions or by a worker thread, runs on the next frame.
+        int runCount;
         lock (mainThreadQueue)
         {
-            if (mainThreadQueue.Count > 0)
+            runCount = mainThreadQueue.Count;
+        }
+
+        for (int i = 0; i < runCount; i++)
+        {
+            // Actions are taken one at a time, so if one throws, those behind it are still queued
+            // for the next frame.
+            System.Action action;
+            lock (mainThreadQueue)
             {
-                // Only actions present when the drain starts run this frame; any action they queue
-                // runs on the next frame.
-                int runCount = mainThreadQueue.Count;
-                for (int i = 0; mainThreadQueue.Count > 0 && i < runCount; i++)
-                {
-                    var action = mainThreadQueue.Dequeue();
-                    action.Invoke();
-                }
+                action = mainThreadQueue.Dequeue();
             }
+
+            // The lock is free while the action runs, so worker threads can enqueue meanwhile and
+            // the action can safely start another request.
+            action.Invoke();
         }
     }
 
@@ -109,7 +127,7 @@
                 }
                 case StatusCode.Timeout:
                 {
-                    // The timeout coroutine has already reported this failure.
+                    // The timeout coroutine claimed this request and reports the failure itself.
                     break;
                 }
                 default:
@@ -123,17 +141,15 @@
 
     StatusCode HasSucceeded(Task task, int requestId, string descriptor = "Unknown")
     {
-        lock (timeoutStatusesLock)
-        {
-            // A missing ID, or one marked true, means the timeout coroutine already ran onFailure;
-            // returning Timeout keeps the failure from being reported twice.
-            if (!timeoutStatuses.ContainsKey(requestId) || timeoutStatuses[requestId] == true)
-            {
-                QueueForMainThread(() => Debug.LogWarning(string.Format("Request ID: {0} has already timed out before this completion!", requestId)));
-                return StatusCode.Timeout;
-            }
-            // Removing the ID here makes a later TimeoutCoroutine exit without reporting anything.
-            timeoutStatuses.Remove(requestId);
+        // A failed claim means the timeout coroutine took this request first; returning Timeout
+        // keeps the failure from being reported twice. A successful one makes a later
+        // TimeoutCoroutine exit without reporting anything.
+        if (!TryClaimRequest(requestId))
+        {
+            // Queued after the claim has released its lock, so this cannot block a main thread
+            // that is starting another request.
+            QueueForMainThread(() => Debug.LogWarning(string.Format("Request ID: {0} has already timed out before this completion!", requestId)));
+            return StatusCode.Timeout;
         }
 
         if (task.IsFaulted)
@@ -181,12 +197,12 @@
             requestId = ++nextRequestId;
         }
 
-        lock (timeoutStatusesLock)
-        {
-            timeoutStatuses[requestId] = false;
-        }
-
-        requestTimestamps[requestId] = System.DateTime.UtcNow;
+        // From here on the request is pending, until its completion or its timeout claims it.
+        lock (requestTimestampsLock)
+        {
+            requestTimestamps[requestId] = System.DateTime.UtcNow;
+        }
+
         StartCoroutine(TimeoutCoroutine(requestId, onTimeout, timeoutSeconds));
         return requestId;
     }
@@ -196,19 +212,25 @@
     {
         yield return new WaitForSeconds(timeoutSeconds);
 
-        // Checking and marking under the same lock as HasSucceeded means only one side reports;
-        // onTimeout runs on the main thread while the lock is held.
-        lock (timeoutStatusesLock)
-        {
-            // The request has already completed.
-            if (!timeoutStatuses.ContainsKey(requestId))
-            {
-                yield break;
-            }
-
-            // Mark the request as timed-out and execute its failure callback.
-            timeoutStatuses[requestId] = true;
-            onTimeout(StatusCode.Timeout);
+        // The request has already completed.
+        if (!TryClaimRequest(requestId))
+        {
+            yield break;
+        }
+
+        // The claim is settled and its lock released, so the failure callback can take its time or
+        // start another request without holding up completions on worker threads.
+        onTimeout(StatusCode.Timeout);
+    }
+
+    /* Claims the right to report the outcome of a request and forgets the request. Returns true for
+     * the first caller only, so exactly one of completion and timeout reports. Callers must act on
+     * the result after this returns, never under a lock of their own. */
+    bool TryClaimRequest(int requestId)
+    {
+        lock (requestTimestampsLock)
+        {
+            return requestTimestamps.Remove(requestId);
         }
     }
 
